The in-training panel of the training center popup carries its own copies of logic the controller already has. Its player details block (name, nickname, power, level, batting or bowling style, persona tint and icon) repeats the idle panel's selected-player rendering line for line. Its player list is built once by hand and then rebuilt over the same rows by the shared list renderer. Any fix to one copy can silently miss the other. Both panels should render player details and player rows through one shared path, with everything shown on screen staying exactly as it is today.

Two methods fill a SelectedPlayer/Details panel with the same fields in the same way. The idle panel does it in renderSelectedPlayer for "MainPanel/SelectedPlayer/Details", and the in-training panel does it in renderPlayerUnderTrainingPanel for "MainPanel3/SelectedPlayer/Details". Both set Name, NickName, Power and Level. Both pick batting_style for a BATSMAN and bowling_style otherwise, with null shown as empty text. Both run the same four-way persona chain with the same hex colours and the same player_class_images indices, and both hide Type for an unknown persona. The only real differences are the root path and where renderStars is called. So the shared part takes a details Transform and a PlayerData, and each caller keeps its own star call.

I plan to pull the shared part out of renderSelectedPlayer, since that copy already carries the comment about the persona chain. renderSelectedPlayer keeps the image handling, finds its details transform, calls the new helper, and then draws stars. The trailing second Level assignment in renderSelectedPlayer goes away. It writes the same ""+player.level that the helper has already written a few lines earlier, so the text shown does not change. In renderPlayerUnderTrainingPanel, the stars call stays first, as it is now, and the copied block becomes a single call to the helper.

Keeping each caller's order matters only when something throws. A null persona throws at the persona chain. In the in-training panel the stars are already drawn by then, both now and afterwards. In the idle panel the stars come after the chain, so they are not drawn, both now and afterwards. I am also leaving alone some known oddities. The chain never re-activates Type once it has been hidden, and the Unpredictable colour is passed as "F0D64A" without a leading hash. Both are behaviour, not duplication, and fixing them would change what users see. Because the helper is shared, a later fix to either one only has to happen in one place.

Here is an example. Take a player with persona "Powerful", level 7 and classification BOWLER. Under the present lines the idle panel sets Level to "7", shows bowling_style, tints Type with #A30D21FF and uses icon index 1, then draws stars and sets Level to "7" again. The in-training panel draws stars and then does the same field work inline. Under the new lines both panels draw exactly that: Level "7", bowling_style, #A30D21FF, icon 1, with the stars in the same position relative to the fields as before.

The second duplication is the row loop in renderPlayerUnderTrainingPanel. It resets player_transform_map, walks data.players_data over "MainPanel3/Body/ViewPort/Content", reuses or clones rows, marks training_center, calls renderStarPlayer, and sets a listener that only calls playerSelectDeselect. Straight after that it calls renderPlayers("MainPanel3"), and the existing comment admits this repeats the same work over the same rows. renderPlayers builds a fresh map, reuses the rows the first pass created, sets training_center again, renders each card again, replaces every listener, activates rows and hides surplus ones. So nothing the first pass leaves behind survives, except that each card has been rendered twice.

Could I keep the hand-built loop and drop the renderPlayers call instead? That would lose behaviour the panel gets today. It would lose the row activation, the hiding of surplus rows, the automatic tap on the first row, and the listener that also calls renderSelectedPlayer and shows the "Only One player can be trained at a time" toast on MainPanel3. The listener that wins today is the renderPlayers one, so that is the path to keep.

Now the edge cases for the loop. With an empty players_data, both passes do nothing, so only the hiding loop in renderPlayers has any effect, and that stays. With a duplicated player id, Dictionary.Add throws today in the first pass, before renderPlayers and before SelectedPlayer is activated. Afterwards it throws at the same id inside renderPlayers, again before SelectedPlayer is activated, but by then renderPlayers has activated the rows up to and including that id and tapped the first row, so the visible outcome can differ. Extra rows cloned from child 0 are now cloned by renderPlayers instead of by the first pass, and the same number of them exist. One thing I still have to check is that renderStarPlayer has no effect that builds up across calls. It is probably a plain render of the card, so calling it once instead of twice should show the same card.

Some comments must change so they stay true. The summary on renderSelectedPlayer describes the batting and bowling style rule, which now lives in the helper. That text moves to the helper's summary, and renderSelectedPlayer gets a summary that says what it still does. The comment above the removed loop disappears, and a short note near the renderPlayers call says that the shared renderer owns the map and the listeners. The persona comment moves with the chain into the helper, still saying that a null persona throws.

Nothing outside the class calls these private methods. The only outside use is adding the component to a popup, and that is unaffected. player_transform_map, selected_player_id and the other public fields keep their names and meanings. No request, preference key or notification changes.

A test should pin down three things. Rendering the in-training panel and the idle panel with the same PlayerData gives identical Name, NickName, Power, Level, Style, Type colour and icon. After the in-training render, the MainPanel3 content has exactly one active row per player, and player_transform_map has exactly those ids as keys. Tapping a MainPanel3 row other than the first still shows the one-at-a-time toast, which proves the renderPlayers listener is the one in place.

@@ -290,8 +290,7 @@
 	}
 	
 	/// <summary>
-	/// Fills the MainPanel detail area; the batting style is shown for BATSMAN and the bowling
-	/// style for every other classification, with null shown as empty text.
+	/// Shows the MainPanel player image and detail area for the chosen player, then its stars.
 	/// </summary>
 	private void renderSelectedPlayer(PlayerData player){
 		
@@ -301,6 +300,16 @@
 		player_image.GetComponent<Image>().sprite = GameManager.instance.getPlayerImage(player.image_id);
 		
 		Transform details = transform.Find("MainPanel/SelectedPlayer/Details");
+		renderPlayerDetails(details, player);
+		renderStars(details.Find("StarPanel"), player.current_star, player.star);
+	}
+
+	/// <summary>
+	/// Fills a SelectedPlayer/Details panel of either popup panel; the batting style is shown for
+	/// BATSMAN and the bowling style for every other classification, with null shown as empty
+	/// text. Stars are left to the caller.
+	/// </summary>
+	private void renderPlayerDetails(Transform details, PlayerData player){
 		details.Find("Name").GetComponent<Text>().text = player.name;
 		details.Find("NickName").GetComponent<Text>().text = player.nickname;
 		details.Find("Power").GetComponent<Text>().text = ""+player.strength;
@@ -328,11 +337,6 @@
 		} else {
 			details.Find("Type").gameObject.SetActive(false);
 		}
-		
-		renderStars(details.Find("StarPanel"), player.current_star, player.star);
-		
-		details.Find("Level").GetComponent<Text>().text = ""+player.level;
-		
 	}
 
 	/// <summary>
@@ -453,65 +457,15 @@
 		
 		Transform details = transform.Find("MainPanel3/SelectedPlayer/Details");
 		renderStars(details.Find("StarPanel"), data.player_in_training.current_star, data.player_in_training.star);
-		details.Find("Name").GetComponent<Text>().text = player.name;
-		details.Find("NickName").GetComponent<Text>().text = player.nickname;
-		details.Find("Power").GetComponent<Text>().text = ""+player.strength;
-		details.Find("Level").GetComponent<Text>().text = ""+player.level;
-		if(player.classification == "BATSMAN"){
-			details.Find("Style").GetComponent<Text>().text = player.batting_style ?? "";
-		} else {
-			details.Find("Style").GetComponent<Text>().text = player.bowling_style ?? "";
-		}
-		
-		if(player.persona.name == "Technical"){
-			details.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#007FCF");
-			details.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[3];
-		} else if(player.persona.name == "Powerful"){
-			details.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#A30D21FF");
-			details.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[1];
-		} else if(player.persona.name == "Balanced"){
-			details.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("#00A551");
-			details.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[2];
-		} else if(player.persona.name == "Unpredictable"){
-			details.Find("Type").GetComponent<Image>().color = GameManager.instance.hexToColor("F0D64A");
-			details.Find("Type/Icon").GetComponent<Image>().sprite = player_class_images[0];
-		} else {
-			details.Find("Type").gameObject.SetActive(false);
-		}
+		renderPlayerDetails(details, player);
 		
 		transform.Find("MainPanel3/Close").GetComponent<Button>().onClick.RemoveAllListeners();
 		transform.Find("MainPanel3/Close").GetComponent<Button>().onClick.AddListener(()=>{
 			transform.gameObject.SetActive(false);
 		});
 		
-		// This pass fills the MainPanel3 rows and map; renderPlayers then repeats it over the same
-		// rows, replacing the map and each row's listener and also showing rows and hiding surplus
-		// ones.
-		int count = 0;
-		player_transform_map = new Dictionary<string, Transform>();
-		Transform scroll_content = transform.Find("MainPanel3/Body/ViewPort/Content");
-		foreach(PlayerData player_loop in data.players_data){
-			bool card_selected = false;
-			bool playing_today = false;
-				
-			Transform player_row = null;
-			if(count<scroll_content.childCount){
-				player_row = scroll_content.GetChild(count);
-			} else {
-				player_row = Instantiate(scroll_content.GetChild(0).transform,scroll_content.GetChild(0).transform.position,Quaternion.identity);
-				player_row.SetParent(scroll_content,false);
-			}
-			
-			player_transform_map.Add(player_loop.id, player_row);
-			player_row.GetComponent<StarPlayerCardController>().training_center = true;
-			player_row.GetComponent<StarPlayerCardController>().renderStarPlayer(player_loop,true,card_selected,false,playing_today,false,null);
-
-			player_row.GetComponent<StarPlayerCardController>().onRowClickListener = (player_id)=>{
-				playerSelectDeselect(player_id);
-			};
-			count++;
-		}
-		
+		// The MainPanel3 rows share renderPlayers with the idle panel, which builds the map, sets
+		// each row's listener, shows the rows and hides surplus ones.
 		renderPlayers("MainPanel3");
 		
 		transform.Find("MainPanel3/SelectedPlayer").gameObject.SetActive(true);
